While a database health check is still running, the starting snapshot lists every record source with an entry that looks exactly like one that has already passed. Anything showing per-table status therefore presents unchecked tables as healthy, and only the overall flag says otherwise. Each table entry should state whether its own check is still outstanding, and the snapshot should report how many of its tables are outstanding, so that progress can be shown honestly. Entries count as finished unless marked otherwise. Existing construction calls, the pass flag on each entry and the order of the sources must stay as they are.

The weakness is in what Pending returns for any level above None. It marks the snapshot as a whole with isOk: false and isPending: true, but it fills the table list with entries built from a source alone. DatabaseTableHealthInfo defaults isOk to true, so each of those entries claims a pass for a table that nobody has looked at yet. The existing summary even says so: each entry keeps its default IsOk of true.

Ok builds its list the same way, from the same ten sources in the same order. Field by field, an entry for Limits from Ok and an entry for Limits from Pending carry the same values: IsOk true, RecordCount null and an empty Errors. A consumer holding one entry cannot tell the two situations apart. It has to carry the parent snapshot along and remember to consult the overall flag first.

This matters because Pending is a state that reaches the screen. The backup view model assigns DatabaseHealthInfo.Pending(level) to a backup's Health, so a view bound to the entries probably draws ten healthy tables until the real result replaces the snapshot. I would still have to check how that view presents them, but the data gives it no honest alternative today.

The missing piece is a fact about a single table, so it belongs on DatabaseTableHealthInfo. I give it an IsPending property, fed by an optional isPending constructor parameter that defaults to false. The name matches the flag the snapshot already has, and false is the right default because a caller that builds an entry by hand normally does so once it has a result.

The obvious alternative is to make pending entries report IsOk false. I don't want that. It would swap one misleading reading for another, since an unchecked table would look like a failed one, and it would change a value that existing readers get now. A nullable IsOk would express three states, but it would change the property's type and could break code that uses it as a plain bool. A separate flag leaves IsOk alone, and a reader that cares looks at IsPending first.

The new parameter goes last, after errors. The SQLite health check creates entries with four positional arguments: location, pass flag, record count or null, and the issues. Those calls keep binding to the same parameters, and the entries they produce have IsPending false, which is correct because they describe a finished table check. Putting the flag beside isOk would read slightly better but would shift the record count, so I accept the less tidy order.

Setting the flag inside Pending would mean touching ten constructor calls that already duplicate the ten in Ok. Rather than let two long lists differ by one argument, I have both helpers take their entries from one private method, CreateTables, which receives the flag. The sources then stand in one place, so a later addition cannot land in the passing state and be forgotten in the pending one. The order is kept exactly: L1Media through L4Media, then CaseProperties, Highlighters, Limits, Notebooks, Transcripts and Users.

For progress, the snapshot gets PendingTableCount, which walks Tables and counts the entries whose flag is set. I prefer computing it to storing it, because a stored number would be a second source of truth that the main constructor would have to fill in consistently. The walk is over a short list, ten entries for the built-in states, so its cost is no concern. It also means that a snapshot assembled with a mixture of finished and outstanding entries reports the right figure with no extra work from whoever builds it.

Take Pending with a level above None. Under the present lines the overall IsOk is false, the overall IsPending is true, and the Users entry has IsOk true, a null RecordCount and no errors, with nothing to mark it as unchecked. Under the new lines all of those values are the same, the Users entry also has IsPending true, and PendingTableCount is 10. For Ok at the same level, the Users entry has IsPending false and PendingTableCount is 0. If someone builds a snapshot with one finished entry and two marked as pending, the count is 2.

The None level needs care. Pending there returns no table entries while the snapshot itself is still pending, so the count is 0 although the check is running. That is accurate as a number of tables but wrong as a test for completion. The same holds for a snapshot whose tables are all done while some overall step remains. So I document that the overall IsPending is what says whether the check is finished, and I derive neither value from the other.

The comments need to follow. The summary on Pending should say that its entries are marked pending and that IsOk on them does not yet mean anything has passed. The summary on the table struct should cover the new default and give the same warning. Record counts are unaffected: the extension that totals them reads RecordCount from the entries, and that stays null for both starting states.

A test should pin down that every entry from Pending above None has IsPending true and IsOk true, and that the count is 10. It should check that Ok yields the same sources in the same order with no entry pending and a count of 0. Two more cases are worth having: Pending at None, with an overall pending flag of true and a count of 0, and an entry built with the four older arguments, which must come out as not pending. A mixed list finishes the set, because it is the only case that shows the count follows the entries and not the overall flag.

@@ -53,41 +53,40 @@
     public static DatabaseHealthInfo Ok(DatabaseHealthCheckLevel level)
     {
         return level > DatabaseHealthCheckLevel.None
-            ? new(level, [
-                new(RecordSourceLocation.L1Media),
-                new(RecordSourceLocation.L2Media),
-                new(RecordSourceLocation.L3Media),
-                new(RecordSourceLocation.L4Media),
-                new(RecordSourceLocation.CaseProperties),
-                new(RecordSourceLocation.Highlighters),
-                new(RecordSourceLocation.Limits),
-                new(RecordSourceLocation.Notebooks),
-                new(RecordSourceLocation.Transcripts),
-                new(RecordSourceLocation.Users),
-            ])
+            ? new(level, CreateTables(isPending: false))
             : new(level);
     }
 
     /// <summary>
-    /// Same ten locations as Ok, but the overall result is not OK and is pending, while each table
-    /// entry keeps its default IsOk of true.
+    /// Same ten locations as Ok, but the overall result is not OK and is pending. Each table entry
+    /// is marked pending too; it keeps its default IsOk of true, which says nothing about the table
+    /// until its check has finished.
     /// </summary>
     public static DatabaseHealthInfo Pending(DatabaseHealthCheckLevel level)
     {
         return level > DatabaseHealthCheckLevel.None
-            ? new(level,  [
-                new(RecordSourceLocation.L1Media),
-                new(RecordSourceLocation.L2Media),
-                new(RecordSourceLocation.L3Media),
-                new(RecordSourceLocation.L4Media),
-                new(RecordSourceLocation.CaseProperties),
-                new(RecordSourceLocation.Highlighters),
-                new(RecordSourceLocation.Limits),
-                new(RecordSourceLocation.Notebooks),
-                new(RecordSourceLocation.Transcripts),
-                new(RecordSourceLocation.Users)
-            ], isOk: false, isPending: true)
+            ? new(level, CreateTables(isPending: true), isOk: false, isPending: true)
             : new(level, isOk: false, isPending: true);
+    }
+
+    /// <summary>
+    /// One entry without errors or a record count for each record source location that a health
+    /// check covers, either all finished or all pending.
+    /// </summary>
+    private static IReadOnlyArray<DatabaseTableHealthInfo> CreateTables(bool isPending)
+    {
+        return [
+            new(RecordSourceLocation.L1Media, isPending: isPending),
+            new(RecordSourceLocation.L2Media, isPending: isPending),
+            new(RecordSourceLocation.L3Media, isPending: isPending),
+            new(RecordSourceLocation.L4Media, isPending: isPending),
+            new(RecordSourceLocation.CaseProperties, isPending: isPending),
+            new(RecordSourceLocation.Highlighters, isPending: isPending),
+            new(RecordSourceLocation.Limits, isPending: isPending),
+            new(RecordSourceLocation.Notebooks, isPending: isPending),
+            new(RecordSourceLocation.Transcripts, isPending: isPending),
+            new(RecordSourceLocation.Users, isPending: isPending),
+        ];
     }
 
     public IReadOnlyArray<string> Errors { get; }
@@ -99,22 +98,43 @@
     public bool IsOk { get; }
 
     public bool  IsPending { get; }
+
+    /// <summary>
+    /// Number of entries in Tables whose own check is still outstanding. Zero does not mean that
+    /// the whole check is finished, since a snapshot may have no table entries; use IsPending for that.
+    /// </summary>
+    public int PendingTableCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var table in Tables)
+            {
+                if (table.IsPending)
+                    count++;
+            }
+            return count;
+        }
+    }
 }
 
 
 /// <summary>
-/// Per-source result; IsOk defaults to true, RecordCount stays null unless a count is given, and
-/// errors default to an empty array.
+/// Per-source result; IsOk defaults to true, RecordCount stays null unless a count is given,
+/// errors default to an empty array, and IsPending defaults to false. While IsPending is true the
+/// source has not been checked yet, so IsOk is not a result.
 /// </summary>
 public readonly struct DatabaseTableHealthInfo(
     RecordSourceLocation source,
     bool isOk = true,
     int? recordCount = null,
-    IReadOnlyArray<string>? errors = null
+    IReadOnlyArray<string>? errors = null,
+    bool isPending = false
 )
 {
     public RecordSourceLocation Source { get; } = source;
     public int? RecordCount { get; } = recordCount;
     public bool IsOk { get; } = isOk;
+    public bool IsPending { get; } = isPending;
     public IReadOnlyArray<string> Errors { get; } = errors ?? ReadOnlyArray<string>.Empty;
 }
